A running trade robot can always open new positions and place new pending orders. The terminal cannot tell a single robot to take on nothing new while it finishes looking after what it already has. Give the robot's context a setting, AllowNewOrders, that terminal code can switch at any time while the robot runs. It should be on by default, so nothing changes for existing robots. While it is off, a SendOrder call should return 0 at once and leave a clear reason in LastErrorDescription. Closing, modifying and deleting existing orders must keep working.

SendOrder is the one call through which a robot adds exposure. Its own description says that Buy and Sell become market open requests and the four limit and stop types become pending orders. At present it creates a ManualResetEvent, converts the order type and goes straight on to choose between those two kinds of request. Nothing along that path asks whether the terminal still wants this robot to trade, so the only influence the host has is to keep the robot running or not.

That is awkward because stopping a robot also stops it looking after what it already opened. Somebody who wants to wind a strategy down usually wants it to keep moving its stops and closing its positions, and simply not to start anything new. The context is the right place for such a switch: it belongs to one robot on one chart, and every trading call of that robot passes through it. A switch further down, at TradeManager, would probably affect manual trading and the other robots too.

I considered refusing all four trading calls, which would make a pure signal mode. I prefer to refuse only SendOrder. If OrderClose and OrderDelete were blocked as well, turning the switch off could strand an open position with a robot that knows it should get out and is not allowed to. With SendOrder alone refused, the robot can only shrink or adjust what exists. A pending order placed earlier can still trigger, though; the robot may delete it, and the new setting does not do that for it.

For the refusal I reuse the way failures already reach a robot: SendOrder returns 0 and LastErrorDescription holds a text. A robot that checks for 0 needs no new code, and one that reports the description shows "New orders are disabled". Throwing would be worse, since a robot that handles a returned 0 may well not expect an exception from a valid request. The refusal also has to come before any request is sent, so that the call returns immediately and does not wait on an event that nobody will signal.

Take a robot that calls SendOrder with OrderType.Buy and a volume of 0.1. Today the type converts to TradeCommand.Buy and the call enters the market order branch, whatever the host would like. With AllowNewOrders set to false, the type still converts, then the call stores "New orders are disabled" and returns 0 before that branch is reached. With the setting left at true, the same call takes the same branch as now. OrderType.BuyLimit is treated alike, because the check stands ahead of the split between market and pending orders.

The check goes after ConvertOrderType, not before it. An order type that has no trading equivalent, such as Balance, makes that conversion throw, and I want this to be the same in both states. Otherwise a programming mistake in a robot would hide behind an ordinary refusal for as long as new orders are off, and surface only when they are allowed again.

The setting will probably be changed from the UI thread while the robot runs on its own, so the backing field is volatile and the next SendOrder sees the new value. A call that has already passed the check is left to finish, since its request may have gone out and the robot needs the resulting id. The property is internal, like the constructor, because this is the terminal's decision and not the robot's. It is not a constructor argument, so the controller's and the tests' three-argument construction stays valid, and the default of true keeps those contexts trading as before.

The descriptions at the top of the file, on the error field and on SendOrder need the extra case, as each would otherwise leave out a failure that does not come from TradeManager. A test should pin down that a fresh context has AllowNewOrders true, that with it false a Buy and a BuyLimit both return 0 with the stated text, and that a Balance type still throws. Offering the switch to users through the controller or a menu is separate work.

@@ -2,7 +2,8 @@
  * Gives a loaded trade robot its view of the terminal and of one chart, and is handed to the robot
  * as a remote object with an infinite lease. Trading calls go to TradeManager and block the
  * calling thread until TradeManager's callback signals a ManualResetEvent; any failure text is
- * kept for LastErrorDescription. Account, order and market-time reads go straight to
+ * kept for LastErrorDescription. While AllowNewOrders is false, SendOrder is refused here and
+ * nothing is sent to TradeManager. Account, order and market-time reads go straight to
  * TerminalState. Indicator buffers the robot fills are mirrored into view buffers for the chart.
  * RefreshViewBuffers copies only changed values, does so on the UI dispatcher, and then raises
  * ViewBuffersChanged. Chart bar events clear or shift the buffers under a lock on this object, the
@@ -26,9 +27,12 @@
         /// <summary>
         /// Holds the outcome of the latest trade call: null on success, TradeManager's failure text
         /// otherwise. OrderModify also sets its own text for an unknown ticket or a Balance/Credit
-        /// entry.
+        /// entry, and SendOrder sets its own when AllowNewOrders is false.
         /// </summary>
         private string _lastErrorDescription;
+
+        // Volatile because the terminal may switch it while the robot runs on another thread.
+        private volatile bool _allowNewOrders = true;
         
         private TradeRobotDescription _robotDescription;
         private ChartViewModel _chartViewModel;
@@ -102,9 +106,21 @@
         }
 
         /// <summary>
+        /// True by default. While false, SendOrder opens no position and places no pending order,
+        /// but the robot can still close, modify and delete what already exists. A SendOrder call
+        /// that is already waiting for its reply is not affected.
+        /// </summary>
+        internal bool AllowNewOrders
+        {
+            get { return _allowNewOrders; }
+            set { _allowNewOrders = value; }
+        }
+
+        /// <summary>
         /// Buy and Sell become market open requests; the four limit/stop types become pending
         /// orders that carry the expiration. Returns the new position or order id cast to int, or 0
-        /// when TradeManager reports a failure. ConvertOrderType throws for any other OrderType.
+        /// when TradeManager reports a failure or AllowNewOrders is false. ConvertOrderType throws
+        /// for any other OrderType, whether or not new orders are allowed.
         /// </summary>
         public int SendOrder(string symbol, OrderType cmd, double volume, double price, int slippage, double stoploss, double takeprofit, string comment, int magic, DateTime? expiration)
         {
@@ -112,6 +128,13 @@
             ManualResetEvent wait = new ManualResetEvent(false);
 
             TradeCommand tradeCommand = ConvertOrderType(cmd);
+
+            // Refused before any request is sent, so there is no callback to wait for.
+            if (!_allowNewOrders)
+            {
+                _lastErrorDescription = "New orders are disabled";
+                return 0;
+            }
 
             if (tradeCommand == TradeCommand.Buy || tradeCommand == TradeCommand.Sell)
             {
